A route can hold the same place twice in a row, for instance when a point is placed twice by mistake. The route then has a stretch with no usable direction. An entity starting there may face the world's z axis, or whatever way two almost equal points happen to lie, instead of along the road. A user brought back to the route can be turned the same wrong way. Starting rotation and reported stretch should follow the real line of the route whenever it has one. The measured distance and the nearest point must stay as they are.

InitialRotation takes its direction from Points[1] minus Points[0] as soon as there are two points, with no check that the two are apart. If they coincide, the vector is zero, and Quaternion.LookRotation answers a zero vector with identity and a console message. The entity then faces the world's z axis although the third point says clearly where the route goes. If the points are a few millimetres apart the result is worse in a way, because it looks valid but is only the noise between two placements.

DistanceTo has the same weakness in its segment result. It starts with segment at 0 and only moves it when a later stretch is strictly closer. A zero-length stretch is handled for the distance, since t falls back to 0 when along has no length, but nothing stops its index from being handed out. OutOfRouteManager builds a rotation from route[segment + 1] minus route[segment], so a stretch without length leads it to the same zero vector. The cause is one and the same: two points in a row are taken to be a segment even when they mark one place.

Take points (0,0,0), (0,0,0), (10,0,0) and a user at (-5,0,0). Today best starts at 5, the first stretch also gives 5 and is passed over by the >= test, and the second clamps t to 0 and gives 5 again. The result is 5 m, nearest (0,0,0), segment 0, and the caller's direction is zero. InitialRotation gets zero too. With the change the distance and nearest point are identical, but segment starts at 1, so the direction is (10,0,0) in both places.

The near miss matters as well. With (0,0,0), (10,0,0), (10,0,0.005) and a user at (12,0,4), the first stretch gives about 4.472 and the second about 4.468, so the present loop reports segment 1, whose direction is (0,0,0.005): a right angle away from the road. I want segment 0 there, with direction (10,0,0), while nearest stays (10,0,0.005).

That second case is why I do not test for exact equality only. I put the limit at one centimetre on the ground, as a named constant. The out-of-route message prints the distance in metres, so world units are metres, and at that scale no deliberately drawn stretch is that short. The comparison uses Flat, because DistanceTo already works with heights left out, and because two points stacked vertically would otherwise make an entity look straight up or down.

The simplest fix for DistanceTo would be to skip short stretches altogether. I prefer not to: the distance could then shift by some millimetres, and nearest could no longer be a point on such a stretch. Instead the loop goes on measuring every stretch exactly as now, and a separate index remembers the latest real segment. When a closer place is found, segment takes that remembered index. Dropping repeated points from Points itself would be another way, but that list is serialized, and a saved exercise should not lose points because someone asks for a distance.

At the start of the route there is no earlier real segment to remember, so the index begins at the first one that exists. InitialRotation needs precisely that index too, so one private helper serves both and the two cannot disagree. I keep the full difference of the two positions for LookRotation, heights included, so a sloped first stretch still tilts the entity as it does today.

Then there is the route whose points are all in one place. No index can give a direction there, so I let the helper return the last point's index. OutOfRouteManager checks segment + 1 against the count and falls back to InitialRotation, which returns identity because it makes the same check. A single point yields 0, as now. An empty route still gives identity from InitialRotation, and DistanceTo still fails on Points[0] as before.

A caller can notice one more thing. InstructionsManager sets its next point to segment + 1, limited to the last one. In my first example that moves from 1 to 2, which seems right, since point 1 is the very same place as point 0; with every point in one place it becomes the last point. Whether an instruction could hang on the skipped duplicate is something to check there. For routes whose consecutive points are all at least a centimetre apart on the ground, the remembered index is always i - 1 and the first segment is 0, so every result is the one given today.

Tests should pin both examples, comparing distance and nearest point as well as segment. They should also cover a route with a vertical first step, such as (0,0,0), (0,2,0), (10,2,0), where InitialRotation must look along x, one with all points coincident, one with a single point, and an ordinary route with a bend to show that nothing moves there.

@@ -12,6 +12,12 @@
     [System.Serializable]
     public class Route : IRouteEditor
     {
+        /// <summary>
+        /// Meters on the ground under which two points in a row count as one place: the line
+        /// between them is too short to tell which way the route goes.
+        /// </summary>
+        private const float MinSegmentLength = 0.01f;
+
         /// <summary>
         /// The routes the route belongs to; a traffic route leaves them when deleted.
         /// </summary>
@@ -44,15 +50,20 @@
         /// <summary>
         /// How far the position is from the route's line on the ground (heights left out), the
         /// line's nearest point to it and the index of the point that begins the segment it lies on.
+        /// Points in a row on one place make no segment: the index is then that of the last segment
+        /// before them or, at the start of the route, of the first one after them. When the route
+        /// has no segment at all, it is the last point's.
         /// </summary>
         public float DistanceTo(Vector3 position, out Vector3 nearest, out int segment)
         {
             position.y = 0f;
             nearest = Points[0].position;
-            segment = 0;
+            int directed = FirstSegment();
+            segment = directed;
             float best = Vector3.Distance(position, Flat(nearest));
             for (int i = 1; i < Points.Count; i++)
             {
+                if (IsSegment(i - 1)) directed = i - 1;
                 Vector3 from = Flat(Points[i - 1].position);
                 Vector3 along = Flat(Points[i].position) - from;
                 float t = along.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - from, along) / along.sqrMagnitude) : 0f;
@@ -60,7 +71,7 @@
                 if (distance >= best) continue;
                 best = distance;
                 nearest = Vector3.Lerp(Points[i - 1].position, Points[i].position, t);
-                segment = i - 1;
+                segment = directed;
             }
             return best;
         }
@@ -71,12 +82,36 @@
         }
 
         /// <summary>
-        /// An entity starts the route on its first point facing its second (with one point, facing
-        /// the world's z axis).
+        /// Whether the point and the one after it are far enough apart on the ground to give the
+        /// route a direction.
+        /// </summary>
+        private bool IsSegment(int index)
+        {
+            Vector3 along = Flat(Points[index + 1].position) - Flat(Points[index].position);
+            return along.magnitude >= MinSegmentLength;
+        }
+
+        /// <summary>
+        /// The index of the point that begins the route's first segment, or the last point's when
+        /// all the points are on one place.
+        /// </summary>
+        private int FirstSegment()
+        {
+            int index = 0;
+            while (index < Points.Count - 1 && !IsSegment(index)) index++;
+            return index;
+        }
+
+        /// <summary>
+        /// An entity starts the route on its first point facing along the route's first segment, so
+        /// that points repeated at the start do not turn it (with no segment, facing the world's z
+        /// axis).
         /// </summary>
         public Quaternion InitialRotation()
         {
-            return Points.Count > 1 ? Quaternion.LookRotation(Points[1].position - Points[0].position) : Quaternion.identity;
+            int first = FirstSegment();
+            if (first + 1 >= Points.Count) return Quaternion.identity;
+            return Quaternion.LookRotation(Points[first + 1].position - Points[first].position);
         }
 
         /// <summary>
